GetRecurrenceMasters silently throws away every exception whose master is not in the list it is given. A caller that loads only part of a calendar gets a shorter result and cannot tell that modified or deleted occurrences were lost, nor which masters it would need to load to place them. Callers should be able to ask for those leftover exceptions along with the masters, as the original items, grouped by the Id of the missing master. Existing calls that pass only the item list must keep compiling and return the same result as today.

The grouping accepts exceptions that come before their master. When one refers to a master Id that objMasters does not know, a blank RecurrenceMasterDescriptor is added both there and in objSingleMasters. A master arriving later with that Id takes its key out of objSingleMasters. At the end, every Id still in objSingleMasters is removed from objMasters, because only exceptions ever mentioned it.

Dropping those descriptors is right as far as the result goes, since a descriptor without the master's own data describes no series. The trouble is that it happens without a trace. At the moment of the final loop the method knows exactly which master Ids were referred to and never found, and then it lets that knowledge go with the local dictionary. A caller who hands over a date window or some other partial selection receives fewer series and no hint that anything was left out.

Take a list with a modified exception E1 for master A, a deleted exception E2 for master B, the master B itself, and a deleted exception E3 for master A. Today E1 puts A into both dictionaries, E2 does the same for B, and the master B takes B off objSingleMasters. E3 finds the placeholder for A already present. The loop then removes A from objMasters, so only B survives, and E1 and E3 vanish unannounced. With the change the surviving masters are the same, but the caller can also receive one group under A holding E1 and E3, in that order.

The bookkeeping for this nearly exists. objSingleMasters already has the right keys; only its values are wrong for the purpose, because it stores a second reference to a blank descriptor that nothing in the final loop reads. I turn it into objWaitingExceptions, which maps each missing master Id to the list of source items waiting for it. Its lifetime rules stay as they are: an entry starts with the first early exception, ends when the master turns up, and whatever is left over is the orphans. No second lookup structure is needed.

The point that is easy to get wrong is the second exception for the same missing master. The branch that creates the placeholder runs only once per Id, since afterwards TryGetValue succeeds. If I stored the item only there, E3 in the example would be lost again. So that branch creates an empty list, and the item is added just after it, whenever objWaitingExceptions still has an entry for the Id. An exception that follows its master finds no such entry and is never noted as waiting.

I hand back the original items of type T rather than descriptors. The placeholder is blank, and a caller who wants to load the master and run the grouping again needs the items in the form the method accepts. Grouping by Id fits that too, because the keys are precisely the masters to fetch. A flat list would force each caller to read ExceptionRecurrenceMasterId and group again. Throwing on an orphan would be wrong, as it would break lists that are accepted today and partial input is a reasonable thing to pass.

For the shape of the call, I keep the one-argument GetRecurrenceMasters<T> with its signature and let it forward to an overload with an out parameter. The tests call it with a new List<CalendarRecurrenceItem>, and that call still binds to the single-parameter form and infers T as before. Adding an optional parameter instead is not possible with out, and changing the return type would break every caller. Forwarding also means there is one grouping routine, so the two forms cannot drift apart.

The out value is always a dictionary when the method returns normally. For a list with an exception E for M followed by the master M, the present code ends with an empty objSingleMasters and keeps M. The new code ends with an empty objWaitingExceptions, keeps M as well, and hands back an empty dictionary rather than null, so callers can enumerate it without a check. Within one group the items follow input order, because they are appended as the loop meets them. I promise no order between groups, since a Dictionary whose entries have been removed and added gives no guarantee of one.

Removal of the placeholders keeps its present form: the keys of the waiting dictionary are walked while only objMasters changes, so nothing modifies the collection being enumerated. The out parameter is assigned after that. The cost is one small list per master that is referred to before it appears, and references to items the caller already holds. The comments that speak of the single list and of a placeholder in both dictionaries would become false, so they are reworded along with the code.

Tests should pin down the four-item example: only B among the masters, and a single group A with E1 and E3 as the same instances that went in. A second case should put the exception before its master, and a third after it, both expecting an empty dictionary. Calling the one-argument form on the first list should give the same masters as the new overload, which confirms that existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Turns a flat list of stored items into master descriptors, each holding the exceptions that
  * point to it. Masters are keyed by their own Id, and exceptions by ExceptionRecurrenceMasterId.
- * An exception whose master has not been seen yet creates a placeholder descriptor, which is also
- * recorded as a "single" master. If the real master shows up later in the list, it fills in that
- * placeholder and takes it off the single list. Placeholders still on that list at the end belong
- * to exceptions with no master in the input, and they are dropped.
+ * An exception whose master has not been seen yet creates a placeholder descriptor, and the item
+ * itself is kept as waiting under that master's Id. If the real master shows up later in the list,
+ * it fills in that placeholder and nothing waits for it any longer. Placeholders still waited for
+ * at the end belong to exceptions with no master in the input. They are dropped from the result,
+ * and their exceptions can be handed back to the caller, grouped by the Id of the missing master.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,12 +14,32 @@
 {
     public static class CalendarRecurrenceItemUtility
     {
+        /// <summary>
+        /// Groups the items into masters with their exceptions. Exceptions whose master is not part
+        /// of the items are left out of the result.
+        /// </summary>
         public static RecurrenceMasterDescriptorCollection GetRecurrenceMasters<T>(IList<T> objItems) where T : CalendarRecurrenceItem
+        {
+            IDictionary<object, IList<T>> objOrphanedExceptions = null;
+            return GetRecurrenceMasters(objItems, out objOrphanedExceptions);
+        }
+
+        /// <summary>
+        /// Groups the items into masters with their exceptions, and also returns the exceptions
+        /// whose master is not part of the items.
+        /// </summary>
+        /// <param name="objItems">The masters and exceptions, in any order.</param>
+        /// <param name="objOrphanedExceptions">
+        /// The left out exceptions by the Id of their missing master. Each list is in input order.
+        /// Empty if every exception has its master.
+        /// </param>
+        public static RecurrenceMasterDescriptorCollection GetRecurrenceMasters<T>(IList<T> objItems, out IDictionary<object, IList<T>> objOrphanedExceptions) where T : CalendarRecurrenceItem
         {
             // Both dictionaries are sized to the input count, because each item adds at most one
             // entry to each.
             Dictionary<object, RecurrenceMasterDescriptor> objMasters = new Dictionary<object, RecurrenceMasterDescriptor>(objItems.Count);
-            Dictionary<object, RecurrenceMasterDescriptor> objSingleMasters = new Dictionary<object, RecurrenceMasterDescriptor>(objItems.Count);
+            // Exceptions whose master has not been seen yet, by the Id of that master.
+            Dictionary<object, IList<T>> objWaitingExceptions = new Dictionary<object, IList<T>>(objItems.Count);
             foreach (T objItem in objItems)
             {
                 switch (objItem.RecurrenceState)
@@ -34,9 +55,10 @@
                             objMasters.Add(objItem.Id, objMaster);
                         }
                         else
-                            if (objSingleMasters.Keys.Contains(objItem.Id))
+                            if (objWaitingExceptions.Keys.Contains(objItem.Id))
                         {
-                            objSingleMasters.Remove(objItem.Id);
+                            // The master is here after all, so its exceptions are no orphans.
+                            objWaitingExceptions.Remove(objItem.Id);
                         }
                         // Only master items are validated here. Exceptions are copied into
                         // descriptors without calling Validate. A second master with the same Id
@@ -53,13 +75,20 @@
                     case ECalendarRecurrenceState.ExceptionDeleted:
                         RecurrenceMasterDescriptor objParentMaster = null;
                         // Example: the list [exception E for M, master M]. E creates placeholder M
-                        // in both dictionaries. M then reuses it and removes it from the single
-                        // list. The result is one master with one exception.
+                        // and waits for it. M then reuses the placeholder and ends the waiting. The
+                        // result is one master with one exception, and no orphans.
                         if (!objMasters.TryGetValue(objItem.ExceptionRecurrenceMasterId, out objParentMaster))
                         {
                             objParentMaster = new RecurrenceMasterDescriptor();
                             objMasters.Add(objItem.ExceptionRecurrenceMasterId, objParentMaster);
-                            objSingleMasters.Add(objItem.ExceptionRecurrenceMasterId, objParentMaster);
+                            objWaitingExceptions.Add(objItem.ExceptionRecurrenceMasterId, new List<T>());
+                        }
+                        // Later exceptions of the same missing master find the placeholder above,
+                        // but they have to wait as well.
+                        IList<T> objWaitingItems = null;
+                        if (objWaitingExceptions.TryGetValue(objItem.ExceptionRecurrenceMasterId, out objWaitingItems))
+                        {
+                            objWaitingItems.Add(objItem);
                         }
                         OccurenceExceptionDescriptor objException = new OccurenceExceptionDescriptor()
                         {
@@ -78,13 +107,15 @@
                         throw new CalendarException(string.Format("Unknown Recurrence State: '{0}'!", objItem.RecurrenceState));
                 }
             }
-            #region Remove Single Items (which are just exceptions)
-            if (objSingleMasters.Count > 0)
+            #region Remove Placeholders (whose master is missing) and return their exceptions
+            if (objWaitingExceptions.Count > 0)
             {
-                // Only objMasters is changed while the keys of objSingleMasters are being
+                // Only objMasters is changed while the keys of objWaitingExceptions are being
                 // enumerated, so the loop does not modify the collection it walks.
-                foreach (object objId in objSingleMasters.Keys) objMasters.Remove(objId);
+                foreach (object objId in objWaitingExceptions.Keys) objMasters.Remove(objId);
             }
+            // Whatever still waits now has no master in the input.
+            objOrphanedExceptions = objWaitingExceptions;
             #endregion
 
             RecurrenceMasterDescriptorCollection objInitMasters = new RecurrenceMasterDescriptorCollection();
